After a successful swap, the matched tiles are cleared, the tiles above drop down and the top cells refill. Nothing then checks the board again. Any line of three that forms from falling or refilled tiles stays on screen, unscored, until the player happens to swap next to it.

The board should settle on its own. Lines formed by a clear should be found and scored, then cleared, and this should repeat until no line remains. Each step should be visible to the player rather than happening instantly. The player should not be able to swap while the board is settling, and reloading a board should cancel any settling in progress.

A left click on a second tile swaps the two fills. The handler then calls checkSurroundings on both swapped cells and passes the result to checkAllSurroundings. That fills DestroyLocations and adds to score. If anything matched, DestroyBlocks runs once and the selection is cleared. DestroyBlocks walks the queued cells in ascending y. For each one it copies every cell above it down one row and asks resetTile for a new colour at row 0 from the column's refill queue. After that nothing looks at the board again. The whole match check is tied to the two swapped coordinates, so a line created anywhere else by the drop is never noticed.

The cascade therefore needs a scan of the whole board. I don't want to reuse checkSurroundings for it. That method scores 3 for every pattern that fits around one cell, so calling it on each of the 64 cells would count a single line of three three times. A line of three is seen from its left end, its middle and its right end. Instead I will write a dedicated scan that walks each row and then each column and tracks the start of the current run. Whenever the colour changes, or the scan passes the last cell, it closes the run. A run of length three or more counts once, and all of its cells are queued. Every maximal line then counts exactly once: a run of five is one run, and an L or T shape is two runs that share a corner cell. Each run scores 3, the same as one matched pattern after a swap, so cascade points stay on the same scale as the player's own moves.

To decide whether two cells share a colour, the scan uses the same test checkSurroundings already uses: it compares Fill.ToString(). The test has to be by value, because DestroyBlocks and GetNextBlock create fresh brushes, so brush references never match. I put this in a small helper that also treats a null cell as matching nothing. LoadData leaves tiles[x, y] unassigned for a non-digit character, and such a cell must simply end a run instead of throwing. Queueing goes through another small helper that adds a coordinate only if DestroyLocations does not already hold it. checkSurroundings has exactly that deduplication inline today, so I route it through the same helper. Its behaviour is unchanged and the struct-equality comment now sits with the helper.

The other choice is whether cascades should resolve instantly in a loop or step on a timer. A plain loop after DestroyBlocks would be shorter. But the player would see the board jump straight to its final state, and the extra points would appear with no visible cause. A DispatcherTimer keeps everything on the UI thread, so no locking is needed, and it lets each pass show itself. On one tick the scan runs, scores, and outlines the tiles it found in OrangeRed, a colour that differs from the Gold selection outline. On the next tick the outlines are reset to gameGrid.Background and DestroyBlocks clears the tiles. Then the next scan follows. The tick tells the two phases apart by whether DestroyLocations is non-empty, because DestroyBlocks always empties it. That avoids a separate phase flag.

While the timer is enabled, a left click returns at once. If a swap ran mid-cascade, it would call checkSurroundings against a half-settled board and add to the same DestroyLocations list that the timer had already marked. The swap path would then clear those marked tiles without resetting their outlines. The right-click handler only deselects, and selected is always null once a swap has gone through, so that handler needs no guard.

The refill queues come from the file and wrap around in GetNextBlock, so a cascade might never end. Suppose columns 0, 1 and 2 each have a queue holding only the digit 1, and a swap clears a horizontal line in row 0 of those columns. Each refill puts red in all three top cells, which forms a new red line, and each clear does it again. I cap a cascade at MaxCascadePasses, which is 10. Once that many passes have been scored, the next scan is skipped and the timer stops, leaving the last line standing. In that degenerate case the old code leaves the red line standing after the swap and scores nothing for it. The new code scores ten runs for 30 points, shows ten mark-and-clear steps, and ends with a red line in row 0.

Take a more ordinary case. A swap clears a horizontal line, and column 3 drops so that rows 5, 6 and 7 of that column become blue. The old code stops at that point with the blue column visible. With the new code, 250 ms after the swap the scan finds one run and adds 3 to score. The setter refreshes ScoreBlock, and the three cells get the OrangeRed outline. At 500 ms the outlines return to the background brush and DestroyBlocks processes rows 5, 6 and 7 in ascending order. Rows 0 to 4 of column 3 move down into rows 3 to 7, and rows 0 to 2 are refilled from the queue. At 750 ms the board is scanned again, and if it is clean the timer stops.

Ordering still matters when a horizontal and a vertical run share a cell. DestroyBlocks sorts by y, so for an L made of row 3 at columns 2 to 4 and column 4 at rows 3 to 5, column 4 is cleared at row 3, then row 4, then row 5. Each step shifts the rows above it, which is the same behaviour the swap path already relies on. The shared corner is queued once thanks to the dedup helper, so it is not shifted twice.

Reloading is the other thing to handle. LoadData clears gameGrid.Children but does not reset tiles, and both buttons call it. A tick that fires after a reload would score and clear cells on the new board. Worse, marked coordinates left in DestroyLocations would make the next swap's DestroyLocations.Count != 0 check see stale work. So LoadData now stops the timer and empties DestroyLocations before building the new board. For the reset button this happens after score = 0, and because the timer runs on the UI thread no tick can slip in between.

The first tick always comes one interval after a successful swap, even when the board is already clean. So input is blocked for about 250 ms after each scoring move and the timer then stops on an empty scan. That is short enough not to feel sluggish, and one code path serves both cases. A failed swap never starts the timer, because StartCascade is called only in the branch that runs DestroyBlocks.

There is one gap I am leaving alone. DestroyBlocks reads the Fill of every cell above a cleared tile, so a board with an unassigned cell above a match would still throw there. The swap path has the same exposure. Boards are probably full grids of digits in practice, and the scan itself never queues an empty cell.

The parts most worth pinning down in tests are the scan's counting and the tick's stopping rules. A row of five identical tiles should give one run and five queued cells. An L sharing a corner should give two runs and five distinct cells. A null cell inside a row should split it so that two pairs give no run. A board with no line should stop the timer on the first tick without touching score. A queue that always refills the same line should stop after exactly ten scored passes. And a reload during the marked phase should leave DestroyLocations empty and the timer disabled.

Everything else stays as it is. The swap's own scoring through checkSurroundings, the refill queue order, the comment on DestroyBlocks and the file format are untouched. The new code needs System.Windows.Threading for the timer, and TimeSpan is already available through System.

@@ -11,6 +11,7 @@
 using System.Windows.Media.Media3D;
 using Microsoft.Win32;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WpfApplication1
 {
@@ -33,10 +34,19 @@
         int[] lastFills = new int[8];
         Ellipse selected;
         List<Vector2> DestroyLocations = new List<Vector2>();
+        // Lines that form after a clear are resolved by this timer, one step per tick, so the
+        // player can see each cascade. While it runs, swaps are ignored.
+        DispatcherTimer cascadeTimer = new DispatcherTimer();
+        int cascadePass;
+        // A refill queue that keeps feeding one colour can make the board match again after every
+        // clear. A cascade stops after this many scored passes and leaves any remaining line.
+        const int MaxCascadePasses = 10;
 
         public MainWindow()
         {
             InitializeComponent();
+            cascadeTimer.Interval = TimeSpan.FromMilliseconds(250);
+            cascadeTimer.Tick += CascadeTimer_Tick;
             for (int i = 0; i < 8; i++)
             {
                 dataForFill.Add(new List<int>());
@@ -63,6 +73,10 @@
         {
             gameGrid.Children.Clear();
             selected = null;
+            // A reload cancels any running cascade and drops tiles it had marked, so nothing from
+            // the old board is cleared or scored on the new one.
+            cascadeTimer.Stop();
+            DestroyLocations.Clear();
             // Each load restarts every column's refill queue at its first entry.
             lastFills = new int[8];
             // The file is read as 8 rows of 10 single-byte characters (8 cell digits plus "\r\n"),
@@ -150,6 +164,8 @@
         }
         private void Block_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The board is still settling, so no tile can be selected or swapped yet.
+            if (cascadeTimer.IsEnabled) return;
             Ellipse clickedBlock = (sender as Ellipse);
             if (selected == null)
             {
@@ -181,6 +197,9 @@
                     if (DestroyLocations.Count != 0)
                     {
                         DestroyBlocks();
+                        // Tiles that fell or were refilled may now line up. Those lines are found,
+                        // scored and cleared step by step until the board holds none.
+                        StartCascade();
                     }
                     else
                     {
@@ -214,6 +233,96 @@
                 resetTile(new Vector2(tile.x, 0));
             }
             DestroyLocations.Clear();
+        }
+        void StartCascade()
+        {
+            cascadePass = 0;
+            cascadeTimer.Start();
+        }
+        void CascadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (DestroyLocations.Count != 0)
+            {
+                // Second half of a pass: the tiles marked on the previous tick are cleared and
+                // their columns drop and refill.
+                SetMarked(DestroyLocations, false);
+                DestroyBlocks();
+                return;
+            }
+            if (cascadePass >= MaxCascadePasses)
+            {
+                cascadeTimer.Stop();
+                return;
+            }
+            int runs = FindBoardMatches();
+            if (runs == 0)
+            {
+                cascadeTimer.Stop();
+                return;
+            }
+            // First half of a pass: every run scores 3, the same as one matched pattern after a
+            // swap, and its tiles are outlined so the player sees what is about to go.
+            cascadePass++;
+            score += 3 * runs;
+            SetMarked(DestroyLocations, true);
+        }
+        void SetMarked(List<Vector2> locations, bool marked)
+        {
+            foreach (Vector2 tile in locations)
+            {
+                Border border = tiles[tile.x, tile.y].Parent as Border;
+                border.BorderBrush = marked ? new SolidColorBrush(Colors.OrangeRed) : gameGrid.Background;
+            }
+        }
+        // Scans every row and then every column for runs of three or more tiles of one colour.
+        // Each tile of such a run is queued in DestroyLocations once, and the number of runs is
+        // returned. A run of five counts as one run. A tile in both a row run and a column run is
+        // queued once but belongs to both runs.
+        int FindBoardMatches()
+        {
+            int runs = 0;
+            for (int y = 0; y < 8; y++)
+            {
+                int runStart = 0;
+                for (int x = 1; x <= 8; x++)
+                {
+                    if (x < 8 && SameColour(tiles[runStart, y], tiles[x, y])) continue;
+                    if (x - runStart >= 3)
+                    {
+                        runs++;
+                        for (int i = runStart; i < x; i++) QueueDestroy(new Vector2(i, y));
+                    }
+                    runStart = x;
+                }
+            }
+            for (int x = 0; x < 8; x++)
+            {
+                int runStart = 0;
+                for (int y = 1; y <= 8; y++)
+                {
+                    if (y < 8 && SameColour(tiles[x, runStart], tiles[x, y])) continue;
+                    if (y - runStart >= 3)
+                    {
+                        runs++;
+                        for (int i = runStart; i < y; i++) QueueDestroy(new Vector2(x, i));
+                    }
+                    runStart = y;
+                }
+            }
+            return runs;
+        }
+        void QueueDestroy(Vector2 tile)
+        {
+            // Vector2 is a struct, so Contains compares x and y by value. Repeated coordinates
+            // are kept once.
+            if (!DestroyLocations.Contains(tile)) DestroyLocations.Add(tile);
+        }
+        // Two cells share a colour when both hold a tile and their fills print the same, the same
+        // test checkSurroundings uses. An unassigned cell matches nothing, so it ends any run.
+        bool SameColour(Ellipse a, Ellipse b)
+        {
+            if (a == null || b == null) return false;
+            return a.Fill.ToString() == b.Fill.ToString();
         }
         void switchTiles(Vector2 dir, Vector2 tile)
         {
@@ -334,12 +443,10 @@
                 return null;
             foreach (Vector2 i in adds)
             {
-                // Vector2 is a struct, so Contains compares x and y by value. Repeated coordinates
-                // are kept once.
-                if (!DestroyLocations.Contains(i)) DestroyLocations.Add(i);
+                QueueDestroy(i);
             }
             // The checked tile itself is queued only when at least one pattern matched.
-            if (!DestroyLocations.Contains(new Vector2(x, y))) DestroyLocations.Add(new Vector2(x, y));
+            QueueDestroy(new Vector2(x, y));
             return adds.ToArray();
         }
 
